Hex dumps always number their lines from offset 0. When a single page or block read from a logger is dumped, the offsets do not match where that data sits in device memory, so matching the dump against the device takes manual arithmetic. Dumps should be able to show the real starting address.

HexDump(bytes, bytesPerLine) prints each row as an eight-digit hex offset, the hex bytes and then the characters. The offset comes straight from the loop index `i`, which walks from 0 in steps of `bytesPerLine`. A dump of any buffer therefore starts at 00000000. The program dumps data in page-sized rows, probably one page at a time. For page 3 of a 256-byte-page memory, the dump still reads 00000000 instead of 00000300.

I want a third parameter, `startAddress`, that is added to `i` only when the address columns are built. The existing two-argument overload keeps its signature and delegates with 0, so every current caller gets identical output. I considered having callers pass a slice of a larger array padded out to the real position, but that wastes memory and prints rows of zero bytes. Putting the offset only into the address digits is the narrow fix. It leaves the hex and character columns, the line length and the grouping gap untouched, because `firstHexColumn`, `firstCharColumn` and the per-byte loop do not depend on the address.

The address is computed once per row as `startAddress + i` and then broken into nibbles with the same shift-and-mask expressions as today. Each digit is masked with 0xF, so a value above 0x7FFFFFFF or a negative start still yields eight valid hex characters, shown as two's complement. Callers should pass a non-negative address. The null and empty-array behaviour does not change, since the null check and the `for` condition on `bytesLength` come before any use of the address.

Take a 20-byte buffer with 16 bytes per line. Today the two rows begin "00000000" and "00000010". With `startAddress` = 0x100 they begin "00000100" and "00000110", and the bytes after each address are the same as before. A test should check both: that the two-argument call returns exactly the same string as the three-argument call with 0, and that a non-zero start shifts only the first eight characters of each row.

@@ -393,11 +393,18 @@
             return HexDump(bytes, 16);
         }
 
+        public static string HexDump(byte[] bytes, int bytesPerLine)
+        {
+            return HexDump(bytes, bytesPerLine, 0);
+        }
+
         /// <summary>
         /// Eight-digit hex offset, hex bytes, then characters with control bytes as '.'.
+        /// Offsets start at startAddress (non-negative), so a dumped page can show its real
+        /// address; only the offset column changes.
         /// bytesPerLine must be positive; an empty array gives "".
         /// </summary>
-        public static string HexDump(byte[] bytes, int bytesPerLine)
+        public static string HexDump(byte[] bytes, int bytesPerLine, int startAddress)
         {
             if (bytes == null) return "<null>";
             int bytesLength = bytes.Length;
@@ -424,14 +431,15 @@
 
             for (int i = 0; i < bytesLength; i += bytesPerLine)
             {
-                line[0] = HexChars[(i >> 28) & 0xF];
-                line[1] = HexChars[(i >> 24) & 0xF];
-                line[2] = HexChars[(i >> 20) & 0xF];
-                line[3] = HexChars[(i >> 16) & 0xF];
-                line[4] = HexChars[(i >> 12) & 0xF];
-                line[5] = HexChars[(i >> 8) & 0xF];
-                line[6] = HexChars[(i >> 4) & 0xF];
-                line[7] = HexChars[(i >> 0) & 0xF];
+                int address = startAddress + i;
+                line[0] = HexChars[(address >> 28) & 0xF];
+                line[1] = HexChars[(address >> 24) & 0xF];
+                line[2] = HexChars[(address >> 20) & 0xF];
+                line[3] = HexChars[(address >> 16) & 0xF];
+                line[4] = HexChars[(address >> 12) & 0xF];
+                line[5] = HexChars[(address >> 8) & 0xF];
+                line[6] = HexChars[(address >> 4) & 0xF];
+                line[7] = HexChars[(address >> 0) & 0xF];
 
                 int hexColumn = firstHexColumn;
                 int charColumn = firstCharColumn;
